In the user folder manager, an entry whose preview cannot be made is handled badly. A profile curve without a bitmap is silently left out, a base curve or channel profile without one breaks the whole reload, and a texture that fails to load is named in an error box but never listed. The user cannot see or select these entries, although they are still in the library. List every named entry, with a neutral stand-in picture where there is no preview. For a broken texture, hovering should show why it failed. The existing error box should stay.

The Reload methods treat a missing preview in three different ways, and none of them helps the person looking at the window. In each case the library hands over an entry, the picture cannot be produced, and the entry itself gets lost or takes the others down with it. I want the list to reflect the library, with the picture as decoration and not as a condition for being listed.

ReloadProfile asks each curve for a bitmap and runs continue when the result is null. That skips both the image and the list item, so a profile without a thumbnail simply does not exist as far as the window is concerned. Nothing tells the user that something was left out, and the doc comment even states that only curves that can produce a bitmap are listed.

ReloadBaseCurve and ReloadChannelProfiles make the same GetBitmap call but pass the result straight to Images.Add. The skip in ReloadProfile shows that null is an expected answer from that call. An ImageList rejects a null image with an ArgumentNullException, so one such curve ends the loop, and every curve after it is missing as well.

ReloadTexturesLibrary is more careful, since it catches the failure per file and collects a line for the message box. Still, the catch block only writes that line. Once the box is closed, the broken texture leaves no trace in the list, and I expect the same box to come back on the next reload because the name is still in the library.

Take a profile library with curves A, B and C where B has no bitmap. Today the profile view shows A and C. With the same three in the base curve view, A is added, B throws, and C is never reached. Under the new lines both views show A, B and C in that order, with B carrying the placeholder picture.

For textures, suppose the names are wood, an empty string and stone, and the file behind stone is not a readable image. Today the list holds wood alone and the box reports stone. Afterwards the list holds wood and stone, the box still reports stone with the same text, and the empty name is still passed over, because that check runs before the try and there is nothing to put under such an entry.

The curve loops differ only in the library they read, in the list view they fill and in how they react to null, so I give them one shared method, AddCurveWithPreview. It asks for the bitmap, falls back to the placeholder when the answer is null, adds the item and sets the double-click tooltip. The obvious alternative is to copy the continue from ReloadProfile into the other two loops. That would stop the exception, but it would spread the silent omission to two more views.

I also consider making the placeholder one picture stored once under a fixed key. It would save a few small bitmaps, but a fixed key could clash with a real entry name, and the item's image key would no longer equal its text. Handlers elsewhere in the class may read either of the two, which I would have to check. Storing the placeholder under the entry's own name keeps these items shaped exactly like their neighbours.

That choice has one consequence with duplicate names. The existing comment says that two curves of the same name both resolve to the first image under it. This remains true, so if the first of two namesakes has no bitmap, both show the placeholder in the profile view, where today the second shows its own thumbnail. I accept that, because names that clash are already ambiguous in these views, and I carry the remark over to the shared method.

The placeholder is drawn in code: a pale background, a thin grey frame and a grey cross through the middle. It carries no words, so it needs no localized text. It takes its size from the caller; for textures, at 80 by 80, the frame runs along the outermost pixels and the cross spans from 20 to 60 in both directions. An opaque off-white background keeps it visible on a white list and does not rely on transparency.

Tooltips need a little thought. A curve without a thumbnail is still a curve, so it keeps the usual double-click hint. A broken texture gets the exception message instead, since that is what the user needs to know. For this to appear, the tooltip flag has to be on listViewTextures, yet the present line sets it on listViewCurveProfiles. I point it at the texture view; the profile view is not what this method fills, and textures that load fine still get no tooltip text of their own.

I do not dispose the placeholder bitmaps after adding them. The curve thumbnails are treated that way already, and an image list can hold on to the source bitmap until its native handle exists, so leaving it alive is the safe side. The texture path disposes its bitmap to release the file it came from, and a drawn picture has no file behind it. The success path for textures therefore stays as it is.

There are limits I leave alone. An exception thrown by GetBitmap itself still escapes, because only the null answer is an established case here. What double-clicking or deleting a broken texture does is decided by handlers elsewhere, and it should be checked that they cope with an entry whose file cannot be read. The dialog is created with a starting page by UserFolderManager, and nothing about that construction changes.

A test should pin the number and order of items when a library mixes curves with and without bitmaps, for all three curve views, and that each item's image key equals its text. For textures it should use one valid and one corrupt file and check that both are listed, that the corrupt one has the exception message as its tooltip, that the valid one has none, and that the error box is still shown exactly when something failed.

@@ -332,8 +332,61 @@
       #region Uploading All the ListViews
 
       /// <summary>
-      /// Lists every profile curve that can produce a bitmap, using the curve name both as item
-      /// text and as image key.
+      /// Adds one curve to a list view with its thumbnail and the double-click tooltip. A curve
+      /// that has no bitmap is listed all the same, with the placeholder picture.
+      /// </summary>
+      private void AddCurveWithPreview(ListView inListView, RGCurve inCurve, System.Drawing.Size inImageSize)
+      {
+         Bitmap bmp = inCurve.GetBitmap(inImageSize, false) ?? CreateNoPreviewBitmap(inImageSize);
+
+         ListViewItem item = AddPreviewItem(inListView, inCurve.Name, bmp);
+         // The tooltip repeats the item text, which is the curve name.
+         item.ToolTipText = string.Format(Localize.sDouble_click_to_add_0_to_doc, item.Text);
+      }
+
+      /// <summary>
+      /// Stores the picture in the shared image list and adds the item that shows it, using the
+      /// name both as item text and as image key.
+      /// </summary>
+      private ListViewItem AddPreviewItem(ListView inListView, string inName, Bitmap inPreview)
+      {
+         // Two entries with the same name both resolve to the first image stored under it.
+         _shankImages.Images.Add(inName, inPreview);
+         return inListView.Items.Add(inName, inName);
+      }
+
+      /// <summary>
+      /// Draws the neutral picture for entries without a preview: a framed pale square with a cross
+      /// in the middle. It holds no text, so there is nothing to localize.
+      /// </summary>
+      private static Bitmap CreateNoPreviewBitmap(System.Drawing.Size inImageSize)
+      {
+         int width = inImageSize.Width;
+         int height = inImageSize.Height;
+         var bmp = new Bitmap(width, height);
+
+         using (var graphics = System.Drawing.Graphics.FromImage(bmp))
+         using (var pen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+         {
+            // Off-white and opaque, so the square stands out on a white list view.
+            graphics.Clear(System.Drawing.Color.WhiteSmoke);
+            graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+
+            // The cross covers the middle half of the picture in both directions.
+            int left = width / 4;
+            int right = width * 3 / 4;
+            int top = height / 4;
+            int bottom = height * 3 / 4;
+            graphics.DrawLine(pen, left, top, right, bottom);
+            graphics.DrawLine(pen, left, bottom, right, top);
+         }
+
+         return bmp;
+      }
+
+      /// <summary>
+      /// Lists every profile curve, using the curve name both as item text and as image key; curves
+      /// without a bitmap get the placeholder picture.
       /// </summary>
       private void ReloadProfile()
       {
@@ -352,20 +405,7 @@
          // Load from the library
          foreach (RGCurve curve in Kernel.LibraryProfiles.Curves)
          {
-            RGCurve tmpCurve = curve;
-
-            Bitmap bmp = tmpCurve.GetBitmap(imageSize, false);
-            // A curve whose bitmap is null gets no image and no list item, so it does not appear
-            // at all.
-            if (bmp == null)
-               continue;
-
-            // The image key and the item's image key are the same name; two curves with the same
-            // name both resolve to the first image stored under it.
-            _shankImages.Images.Add(tmpCurve.Name, bmp);
-            ListViewItem item = listViewCurveProfiles.Items.Add(tmpCurve.Name, tmpCurve.Name);
-            // The tooltip repeats the item text, which is the curve name.
-            item.ToolTipText = string.Format(Localize.sDouble_click_to_add_0_to_doc, item.Text);
+            AddCurveWithPreview(listViewCurveProfiles, curve, imageSize);
          }
       }
 
@@ -383,12 +423,7 @@
 
          foreach (RGCurve curve in Kernel.LibraryBaseCurves.Curves)
          {
-            Bitmap bmp = curve.GetBitmap(imageSize, false);
-
-            // Here every curve's bitmap is added, with no null test as in ReloadProfile.
-            _shankImages.Images.Add(curve.Name, bmp);
-            ListViewItem item = listViewBaseCurves.Items.Add(curve.Name, curve.Name);
-            item.ToolTipText = string.Format(Localize.sDouble_click_to_add_0_to_doc, item.Text);
+            AddCurveWithPreview(listViewBaseCurves, curve, imageSize);
          }
       }
 
@@ -414,12 +449,7 @@
 
          foreach (RGCurve curve in Kernel.LibraryChannelProfiles.Curves)
          {
-            Bitmap bmp = curve.GetBitmap(imageSize, false);
-
-            _shankImages.Images.Add(curve.Name, bmp);
-
-            ListViewItem item = listViewChannelProfiles.Items.Add(curve.Name, curve.Name);
-            item.ToolTipText = string.Format(Localize.sDouble_click_to_add_0_to_doc, item.Text);
+            AddCurveWithPreview(listViewChannelProfiles, curve, imageSize);
          }
       }
 
@@ -446,8 +476,8 @@
       }
 
       /// <summary>
-      /// Lists each texture file that loads as an image; names whose file fails are reported
-      /// afterwards rather than stopping the loop.
+      /// Lists every named texture; names whose file fails to load get the placeholder picture and
+      /// are reported afterwards rather than stopping the loop.
       /// </summary>
       private void ReloadTexturesLibrary()
       {
@@ -459,9 +489,8 @@
          var itemSize = new System.Drawing.Size(80, 80);
          _shankImages.ImageSize = itemSize;
          listViewTextures.LargeImageList = _shankImages;
-         // Sets the tooltip flag on listViewCurveProfiles; the texture items get no tooltip text
-         // here.
-         listViewCurveProfiles.ShowItemToolTips = true;
+         // Only textures that fail to load get a tooltip text, which tells the reason.
+         listViewTextures.ShowItemToolTips = true;
 
          // Holds one error line per texture that failed to load.
          var building = new List<string>();
@@ -488,6 +517,10 @@
                // Each line reads as the localized error text, a colon, the name, then the
                // exception message on a new line.
                building.Add(string.Format(Localize.sError_loading_ + ": {0}\n{1}", name, exc.Message));
+
+               // The texture is still in the library, so it stays visible and selectable.
+               ListViewItem item = AddPreviewItem(listViewTextures, name, CreateNoPreviewBitmap(itemSize));
+               item.ToolTipText = exc.Message;
             }
          }
          // Shows the whole batch only when something failed, so a clean load shows no box.
